Changing an absence's start or end date through its view model updates the record, but date text already on screen keeps showing the old day. Every displayed form of the changed date should refresh at once, so users never see dates that contradict the record.

The setters of StartTimeDateTime and Enddate do one thing each: they write the value to AbsenceInfo.StartDate or AbsenceInfo.EndDate. Neither raises a property change. A Xamarin.Forms binding re-reads its source only when it is told to, so a label bound to a string built from one of these dates keeps what it read first. The model is right and the screen is wrong. AbsenceInfoView makes one of these view models its BindingContext, so its bindings probably depend on exactly this signal.

I want each setter to announce its own property and then every string derived from the same date. For the start that is StartTimeDateTime and StartTime; for the end it is Enddate, EndDateDisplayString and EndTime. Announcing only the date property would not be enough, because a control bound to a derived string listens for that string's name. Making the model itself observable would also catch writes that bypass the view model, but it reaches into a type other code probably shares, and the fault can be cured here. OnPropertyChanged with nameof is enough, and the public signatures stay as they are.

Take an absence starting on 3 March 2025 whose StartTimeDateTime is set to 5 March 2025. Today AbsenceInfo.StartDate becomes 5 March and no event fires, so a label bound to StartTime still shows 3 March. With the new setter the model gets the same value, then events for StartTimeDateTime and StartTime follow, and the label reads the date again. Moving Enddate from 4 March to 6 March fires nothing now and will fire three events.

The write has to come before the notifications, since listeners read the value back while the event is being raised. Assigning the date already held will also raise the events; that costs a redundant read, and a two-way binding should settle because the control receives the value it already has. A test should subscribe to PropertyChanged, set each date, and pin down the announced names, the value stored in the model, and that a derived string read inside the handler already reflects the new date.

@@ -59,7 +59,13 @@
         public DateTime StartTimeDateTime
         {
             get { return AbsenceInfo.StartDate; }
-            set { AbsenceInfo.StartDate = value; }
+            set
+            {
+                AbsenceInfo.StartDate = value;
+                OnPropertyChanged(nameof(StartTimeDateTime));
+                // StartTime is formatted from this date, so it changes along with it.
+                OnPropertyChanged(nameof(StartTime));
+            }
         }
         public string StartTime 
         {
@@ -96,7 +102,15 @@
         public DateTime Enddate
         { 
             get { return AbsenceInfo.EndDate; }
-            set { AbsenceInfo.EndDate = value; }
+            set
+            {
+                AbsenceInfo.EndDate = value;
+                OnPropertyChanged(nameof(Enddate));
+                // Both display strings are formatted from this date, so they change along with
+                // it.
+                OnPropertyChanged(nameof(EndDateDisplayString));
+                OnPropertyChanged(nameof(EndTime));
+            }
         }
         public string EndTime
         {
